The commander profile's save and load routines each spell out the same JSON key names ("Name", "ID", "Member", "Characters", "Stocks", "Kind") as separate literals. Both routines also do the slot array and stock table work inline. If one side gets renamed or mistyped, saving keeps working but reading silently drops that field, and nothing catches it. The load side also repeats the same "read this key only if present" pattern for every scalar field.

Please tidy this so each key name is written down once and both directions use it. Keep the slot and stock handling in small, clearly named pieces. The saved file and the loading behaviour must stay exactly as they are today, so existing profiles keep working.

Today `save` builds a `JsonData` object by writing `json["Name"]`, `json["ID"]` and `json["Member"]`. It then creates `json["Characters"]`, marks it as an array and appends one entry per slot of `m_Characters`, using `Character.ReturnNullJson()` for empty slots. Last, it creates `json["Stocks"]` as an object and copies every entry of `m_Stocks` into it. `load` reads the file back into an `IDictionary<string, JsonData>` and handles each scalar with its own `if (json.ContainsKey("..."))` line followed by an assignment. The characters and stocks each get their own braced block that repeats the key literal twice more.

So every top-level key name appears as a literal three or five times across the two methods. "Characters" alone shows up three times in `save` and twice in `load`. Nothing ties the writer and the reader together. A typo in one literal is not a compile error. It only makes `load` skip that key and keep whatever the field held. For `m_ID` on a fresh instance that is 0, because the constructor never sets it. That is exactly the kind of mismatch that goes unnoticed until a player's profile comes back wrong.

The shape of `load` is also noisier than it needs to be. Three back-to-back pairs of lines do the same thing: test for a key, then convert and assign. They differ only in key name, target field and conversion. The two collection blocks mix the "is the key present" decision with the loop that fills the slots or the stock dictionary. That makes the method long for what is really five independent, optional fields.

My plan has three parts. First, declare the six key names once as private string constants next to the other fields, and use them in both directions. Second, give `save` two helpers that each return a finished `JsonData`: one for the slot array and one for the stock table. Third, give `load` two small static readers for an optional string and an optional int, plus two helpers that fill the slots and the stocks from an already-located `JsonData`. `save` and `load` then read as flat lists of the five top-level keys, one line each.

I keep the constants private. The key names are part of the stored format, and no other code should build or parse this file. Making them public would invite exactly the drift I am trying to remove. The values stay character for character the same, so files already on disk load as before and files written afterwards are byte-identical for the same profile.

For the scalar readers I pass the field by `ref` rather than returning a value. The rule in `load` is that a missing key keeps the field's current value. With `ref`, the helper simply does nothing when the key is absent, and each call site stays one line. The alternative of returning a value and taking a default would make every call site repeat the field name twice, as in `m_ID = ReadInt(json, IDKey, m_ID)`. That is the kind of repetition I am removing. C# allows `ref` on instance fields of a class, so `ref m_Name`, `ref m_ID` and `ref m_Member` are fine.

I considered one generic reader that takes a conversion delegate, but there are only two element types here. Two four-line methods that call `ValueAsString` and `ValueAsInt` directly are easier to read than a generic with lambdas. They also call the conversions exactly as the file already does.

The save helpers build their `JsonData`, set its type and fill it before handing it back. The top-level object then gets the finished value assigned. In the present code the empty container is assigned first and filled afterwards through `json["Characters"]`. Both end with the same array or object stored under the same key. The assignment order of the five keys stays Name, ID, Member, Characters, Stocks, so the order of keys in the written text does not change either. The comment about writing every slot, including empty ones as placeholders so positions match `DriveLevel`, moves onto the character helper. It still describes that loop exactly.

On the load side, the characters helper keeps the loop bound `i < characters.Count && i < m_Characters.Length`. It also keeps the rule that an entry without the `Kind` key leaves its slot null, now spelled through the shared constant. The stocks helper keeps assigning `m_Stocks[stock.Key]` per entry, so counts already in the dictionary under other ids survive a load. Both existing comments travel with the code they explain. The top-level `ContainsKey` checks for the two collections stay in `load` itself, beside the scalar reads, so all five "is this key present" decisions sit together under the comment saying each key is optional.

Take a concrete profile: name "Ada", ID 123456, member 1, a `Calm` in slot 2, and `AddStockNumber("LuanShu", 30)` followed by `AddStockNumber("LuanShu", -10)`. Today `save` writes an object with Name "Ada", ID 123456, Member 1, a five-element Characters array whose third entry is the saved trait and the rest placeholders, and Stocks with LuanShu 20. After the rework, `SaveCharacters` produces the same five-element array and `SaveStocks` the same one-entry object, stored under the same keys in the same order. The written text is the same.

Now a file that contains only `{"Name":"Ada"}`, loaded into a fresh instance. Today the Name branch fires and every other branch is skipped, leaving `m_ID` at 0, `m_Member` at 0, all slots null and no stocks. With the new lines, `ReadString` assigns "Ada" and `ReadInt` finds neither ID nor Member, so both fields keep 0. The collection checks fail, so neither helper runs, and the result is the same.

The edge cases are the ones the current code already handles, and I only need to keep them. More than five entries in Characters must still be cut off at the slot count. A slot entry without Kind must still become null even if the slot had a trait before. A Stocks object must still merge into the dictionary rather than replace it. The branch where no file exists picks a six-digit ID with `Random.Range(100000, 1000000)` and saves at once. It stays untouched and now benefits from the shared keys through `save`.

Nothing outside the class needs to change. Callers reach `Commander.Instance.save()`, `m_Name`, `m_ID`, `m_Member`, `m_Characters`, `GetStockNumber` and `AddStockNumber`, and every one of those keeps its name, signature and behaviour. All new members are private.

The existing profile test already round-trips name, ID and member through a fresh instance. A useful extra test would save a profile with a trait in one middle slot and a stock count, reset `Commander.m_Instance`, and load it. It should then check that the trait is back in the same slot index, the other four slots are null, and the stock count matches. That pins the slot-position and stock-merge behaviour that now lives in the helpers. A second test could load a file that carries only one key and assert that the other fields keep their prior values, so the "missing key keeps the field" rule stays covered.

@@ -37,6 +37,15 @@
     // 每个驾照等级的性格，下标是 (int)Driver.DriveLevel，空位为 null
     public Character[] m_Characters = new Character[5];
     public string ConfigPath;
+
+    // Key names in the profile file, shared by save and load so that writing and reading
+    // cannot drift apart.
+    private const string NameKey = "Name";
+    private const string IDKey = "ID";
+    private const string MemberKey = "Member";
+    private const string CharactersKey = "Characters";
+    private const string StocksKey = "Stocks";
+    private const string KindKey = "Kind";
 
     /// <summary>
     /// An id that is not stored counts as 0, so AddStockNumber("X", 5) then AddStockNumber("X", -2)
@@ -88,24 +97,71 @@
     public void save()
     {
         JsonData json = new JsonData();
-        json["Name"] = m_Name;
-        json["ID"] = m_ID;
-        json["Member"] = m_Member;
-        json["Characters"] = new JsonData();
-        json["Characters"].SetJsonType(JsonType.Array);
-        // Each of the five slots is written in order, and an empty one is written as a
-        // placeholder, so that array positions still match DriveLevel when the file is read back.
+        json[NameKey] = m_Name;
+        json[IDKey] = m_ID;
+        json[MemberKey] = m_Member;
+        json[CharactersKey] = SaveCharacters();
+        json[StocksKey] = SaveStocks();
+        File.WriteAllText(ConfigPath, json.ToJson());
+    }
+
+    // Each of the five slots is written in order, and an empty one is written as a
+    // placeholder, so that array positions still match DriveLevel when the file is read back.
+    private JsonData SaveCharacters()
+    {
+        JsonData characters = new JsonData();
+        characters.SetJsonType(JsonType.Array);
         foreach (Character character in m_Characters)
         {
-            json["Characters"].Add(character != null ? character.Save() : Character.ReturnNullJson());
+            characters.Add(character != null ? character.Save() : Character.ReturnNullJson());
         }
-        json["Stocks"] = new JsonData();
-        json["Stocks"].SetJsonType(JsonType.Object);
+        return characters;
+    }
+
+    private JsonData SaveStocks()
+    {
+        JsonData stocks = new JsonData();
+        stocks.SetJsonType(JsonType.Object);
         foreach (var stock in m_Stocks)
         {
-            json["Stocks"][stock.Key] = stock.Value;
+            stocks[stock.Key] = stock.Value;
         }
-        File.WriteAllText(ConfigPath, json.ToJson());
+        return stocks;
+    }
+
+    // A missing key leaves value as it is.
+    private static void ReadString(IDictionary<string, JsonData> json, string key, ref string value)
+    {
+        if (json.ContainsKey(key))
+            value = json[key].ValueAsString();
+    }
+
+    // A missing key leaves value as it is.
+    private static void ReadInt(IDictionary<string, JsonData> json, string key, ref int value)
+    {
+        if (json.ContainsKey(key))
+            value = json[key].ValueAsInt();
+    }
+
+    // Entries beyond the five slots are ignored, and an entry without a Kind key leaves
+    // its slot null.
+    private void LoadCharacters(JsonData data)
+    {
+        IList<JsonData> characters = data.ValueAsArray();
+        for (int i = 0; i < characters.Count && i < m_Characters.Length; i++)
+        {
+            m_Characters[i] = characters[i].ContainsKey(KindKey) ? Character.LoadS(characters[i]) : null;
+        }
+    }
+
+    // Stocks read from the file overwrite counts with the same id but leave other ids
+    // already in the dictionary as they are.
+    private void LoadStocks(JsonData data)
+    {
+        foreach (var stock in data.ValueAsObject())
+        {
+            m_Stocks[stock.Key] = stock.Value.ValueAsInt();
+        }
     }
 
     public void load()
@@ -120,30 +176,12 @@
         }
         // Each key is optional, and a missing key keeps the field's current value.
         IDictionary<string, JsonData> json = JsonMapper.ToObject(File.ReadAllText(ConfigPath)).ValueAsObject();
-        if (json.ContainsKey("Name"))
-            m_Name = json["Name"].ValueAsString();
-        if (json.ContainsKey("ID"))
-            m_ID = json["ID"].ValueAsInt();
-        if (json.ContainsKey("Member"))
-            m_Member = json["Member"].ValueAsInt();
-        if (json.ContainsKey("Characters"))
-        {
-            IList<JsonData> characters = json["Characters"].ValueAsArray();
-            // Entries beyond the five slots are ignored, and an entry without a Kind key leaves
-            // its slot null.
-            for (int i = 0; i < characters.Count && i < m_Characters.Length; i++)
-            {
-                m_Characters[i] = characters[i].ContainsKey("Kind") ? Character.LoadS(characters[i]) : null;
-            }
-        }
-        if (json.ContainsKey("Stocks"))
-        {
-            // Stocks read from the file overwrite counts with the same id but leave other ids
-            // already in the dictionary as they are.
-            foreach (var stock in json["Stocks"].ValueAsObject())
-            {
-                m_Stocks[stock.Key] = stock.Value.ValueAsInt();
-            }
-        }
+        ReadString(json, NameKey, ref m_Name);
+        ReadInt(json, IDKey, ref m_ID);
+        ReadInt(json, MemberKey, ref m_Member);
+        if (json.ContainsKey(CharactersKey))
+            LoadCharacters(json[CharactersKey]);
+        if (json.ContainsKey(StocksKey))
+            LoadStocks(json[StocksKey]);
     }
 }
